A slamming run takes one separator and applies it to both files, so a semicolon-separated input always produces semicolon-separated results. Someone whose next tool expects commas or tabs has to convert the output by hand. Let the caller choose a different separator for the output file, falling back to the input separator when none is given. Existing calls must behave exactly as they do today.

RunLinkCompiled accepts a single sepChar. When the results are written, that value goes into the write context under "sepChar", and ItemsSeperatorChar is set to the same key name. The comment above the write step says outright that the separator is the one used for reading. So the layout of the input file dictates the layout of the output file, although the two files usually have different consumers: one comes from whatever prepares the rows, the other goes to whatever picks up the results.

The write step already builds its own context, so nothing there forces the two values to be equal. The coupling comes only from the entry point having a single argument to hand over. I therefore put the run in a second entry point, RunLinkWithOutputSeparator, which takes an extra outSepChar, and let RunLinkCompiled forward to it with sepChar in both roles. An extra optional parameter on RunLinkCompiled would be shorter, but it changes the signature, and a rule host probably looks such methods up by name and passes a fixed set of arguments. An overload with the same name could make that kind of lookup ambiguous. A distinct name avoids both risks, and keeping one body means the two routes cannot drift apart.

With sepChar ";" the present lines put ";" in the write context, and there is no way to ask for anything else. Under the new lines RunLinkCompiled with ";" still puts ";" there, while RunLinkWithOutputSeparator with ";" and "," puts "," there. If outSepChar is null or empty, it is replaced by sepChar before any work starts, so ";" and an empty string give ";" again. That fallback also leaves RunLinkCompiled alone when its own sepChar is null or empty, because the value is then replaced by itself. I take outSepChar by value rather than by ref, since the fallback assigns to it and the caller's variable should not change.

In the write context I name the key "outSepChar" and point ItemsSeperatorChar at that name. The two strings have to move together, because the property holds a context key and not the separator itself. Keeping the old key with a new value would probably work as well, but it would read as if the input separator were still in use. The comment about the shared separator stops being true, so it has to be reworded along with this.

I add no check on the separator's content. A comma could clash with decimal commas if the writer formats numbers by culture, and that still has to be checked in the write task; it is the caller's choice, just as sepChar is now. A test should run a small input through RunLinkCompiled and confirm the output still uses the input separator, then run the same input with ";" and "," and confirm that the rows hold the same values split by commas. A third case with an empty output separator should match the first output exactly.

@@ -63,12 +63,25 @@
         
         /// <summary>
         /// The three ref strings are only read here, never reassigned. Service falls back to
-        /// GlobalService when null.
+        /// GlobalService when null. The output file is written with sepChar as well; use
+        /// RunLinkWithOutputSeparator to write it with a different one.
         /// </summary>
         public static bool RunLinkCompiled(ref string inDataFile, ref string outDataFile, ref string sepChar, IRuleService Service = null)
         {
+            return RunLinkWithOutputSeparator(ref inDataFile, ref outDataFile, ref sepChar, sepChar, Service);
+        }
+
+        /// <summary>
+        /// Same run as RunLinkCompiled, but the output file is written with outSepChar while the
+        /// input file is read with sepChar. A null or empty outSepChar means sepChar is used for
+        /// both files. The three ref strings are only read here, never reassigned. Service falls
+        /// back to GlobalService when null.
+        /// </summary>
+        public static bool RunLinkWithOutputSeparator(ref string inDataFile, ref string outDataFile, ref string sepChar, string outSepChar, IRuleService Service = null)
+        {
             // === Tasks with no outputs ===
             if (Service == null) Service = GlobalService;
+            if (string.IsNullOrEmpty(outSepChar)) outSepChar = sepChar;
             
             RuleInterfaces.MELVENIX_RV5.ListSlamRes SlamArr = null;        
             bool inited = Init(ref SlamArr, Service);
@@ -124,14 +137,15 @@
             // --------------------
             {
             // Runs after the loop, so the write receives the same SlamArr after every row has been
-            // processed, with the same separator used for reading.
+            // processed. The separator is outSepChar, which equals the one used for reading unless
+            // the caller asked for another.
             RuleTasks.DualRuleTaskExecutionContext ctx_WriteRuleObjectsToTextFile = new RuleTasks.DualRuleTaskExecutionContext();
 
                 ctx_WriteRuleObjectsToTextFile["outDataFile"] = outDataFile;
             GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile task_WriteRuleObjectsToTextFile = new GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile();
             task_WriteRuleObjectsToTextFile.CalcOutputTextFile = "outDataFile";
-                ctx_WriteRuleObjectsToTextFile["sepChar"] = sepChar;
-            task_WriteRuleObjectsToTextFile.ItemsSeperatorChar = "sepChar";
+                ctx_WriteRuleObjectsToTextFile["outSepChar"] = outSepChar;
+            task_WriteRuleObjectsToTextFile.ItemsSeperatorChar = "outSepChar";
                 ctx_WriteRuleObjectsToTextFile["SlamArr"] = SlamArr;
             task_WriteRuleObjectsToTextFile.ItemsListArrayName = "SlamArr";
             task_WriteRuleObjectsToTextFile.Execute(ctx_WriteRuleObjectsToTextFile);
